The hosted login used by the database tests tells a test which view came up, who the forms cookie signs in, and the Testkonsole value. It says nothing about the kind of sign-in: whether it outlives the browser session, when it was issued and when it runs out. A test should be able to ask for these for a given key, and learn when nobody was signed in. What a login returns today must stay as it is.

Login already has everything needed in hand. It runs Home/Index with the key, takes the forms cookie from the response and, when the cookie has a value, decrypts it. It then keeps only Name from the resulting FormsAuthenticationTicket and drops the rest. IsPersistent, IssueDate and Expiration are therefore available for a moment inside the hosted domain and never reach the test. A test can tell that a key signs in the right user, but not that the sign-in has the intended lifetime.

The smallest idea would be a fourth string in the array Login returns. I don't want that: DatabaseTests passes the array on from hosted.Login, and whatever compares it as a whole would probably notice the extra element. Dates turned into strings would also have to be parsed again by the test. A separate method returning the ticket itself leaves the array at three elements and gives the test typed values. FormsAuthenticationTicket is serializable, so it can travel from the hosted domain to the caller as a copy. The class comment should say that results arrive this way, since the object behind them lives in another domain.

Both methods need the same request, so the setup belongs in one private generic method that takes a function for reading the outcome. That function has to run inside the try block, because decryption depends on System.Web's settings and should happen while the request's context is still set, as it does now. The function is created and called within the hosted domain, so no delegate has to cross the boundary; only the finished array or ticket does.

Take a key whose login sets a cookie with a ticket named "7", persistent and valid for 30 minutes. At present Login gives the view or redirect, "7" and the Testkonsole text, and the other two facts are lost. Afterwards Login gives the same three strings, while Ticket gives a ticket with Name "7", IsPersistent true and an Expiration 30 minutes after IssueDate. For a key that sets no cookie value, Login has null as its second element both before and after, and Ticket returns null.

One detail needs care in the shared method. The empty-cookie test stays there and passes on either null or the cookie's value, but the decryption stays with each reader. If I handed Login a ticket and read its name with a null-conditional, a cookie that decrypts to no ticket would look like a login that signed nobody in, whereas today it fails on reading Name. Keeping Decrypt(cookie).Name in Login preserves that failure.

Each call performs a login of its own, so a test that wants both the view and the ticket signs in twice; whether a key may be used repeatedly still has to be checked in the controller. Tests should pin down that a valid key yields a ticket whose Name equals the user Login reports, that IsPersistent and the span from IssueDate to Expiration are what the site intends, and that an unknown key yields null. Comparing the span rather than absolute times keeps such a test independent of the clock.

@@ -12,6 +12,7 @@
     /// The login request (Home/Index with a key) in an ASP.NET application domain of its own, as the site
     /// runs: FormsAuthentication writes its cookie to HttpContext.Current and reads its settings through
     /// System.Web's configuration, which under Mono takes over the configuration of the domain it runs in.
+    /// What a login gives reaches the caller's domain as a copy, so it has to be serializable.
     /// </summary>
     public class HostedLogin : MarshalByRefObject
     {
@@ -37,13 +38,35 @@
         /// <summary>The view shown, the user the forms cookie signs in (or null), and ViewBag.Testkonsole.</summary>
         public string[] Login(string connectionString, string key)
         {
+            return SignIn(connectionString, key, (reply, cookie) => new[]
+            {
+                reply.View ?? reply.Redirect,
+                cookie == null ? null : FormsAuthentication.Decrypt(cookie).Name,
+                Convert.ToString((object)reply.ViewBag.Testkonsole)
+            });
+        }
+
+        /// <summary>
+        /// The ticket in the forms cookie of such a login, or null if it signs nobody in: whether the sign-in
+        /// outlives the browser session (IsPersistent), and from when until when it holds.
+        /// </summary>
+        public FormsAuthenticationTicket Ticket(string connectionString, string key)
+        {
+            return SignIn(connectionString, key, (reply, cookie) => cookie == null ? null : FormsAuthentication.Decrypt(cookie));
+        }
+
+        /// <summary>
+        /// Runs the login request and has its reply and the forms cookie's value (null if there is none) read
+        /// while the request's context is still the current one.
+        /// </summary>
+        private static T SignIn<T>(string connectionString, string key, Func<Reply, string, T> read)
+        {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             try
             {
                 Reply reply = Site.Run(new HomeController(), "Index", "key=" + key, session: new eAUWebclient(connectionString), signedIn: false);
                 HttpCookie cookie = HttpContext.Current.Response.Cookies.Get(FormsAuthentication.FormsCookieName);
-                string user = string.IsNullOrEmpty(cookie?.Value) ? null : FormsAuthentication.Decrypt(cookie.Value).Name;
-                return new[] { reply.View ?? reply.Redirect, user, Convert.ToString((object)reply.ViewBag.Testkonsole) };
+                return read(reply, string.IsNullOrEmpty(cookie?.Value) ? null : cookie.Value);
             }
             finally
             {
